The key wiring for the FHWT screens holds every value a key writes as text and converts it while the screen is being built. "11" is really 17 and "B" is 11, which is easy to misread, and a mistyped value only fails once that particular screen is wired. One screen even converts a value it never uses, and the same write index is worked out again for each screen. Please rework this wiring so each key's value is plain where the key is defined and mistakes surface at build time. Every key must keep its present value, number and order.

SetFHWTScreenKeyTasksFor4030 builds its write keys in a three-step rhythm: put a short string into strHexa, run it through Convert.ToUInt32 with base 16 into nValue, then pass nValue to a GlobalKeys constructor. The rhythm repeats for every key that writes a value, on every screen the method knows. Nothing in these strings comes from input or from a setting. They are all fixed text in the source, so the conversion does no work that could not be settled before the program starts.

The first cost is readability. To learn what a key writes, I have to look two statements above the key, find the string, and remember that it is hexadecimal. On USB_Test the string for numeric key five is "B" and the one for numeric key six is "11". At a glance the second looks like eleven, but the first is eleven and the second is seventeen. The base only appears as a trailing 16 in the conversion call, which sits apart from both the text and the key.

The second cost is when a mistake shows itself. If somebody mistypes one of these strings, say "1G" instead of "1F", the code still compiles. Convert.ToUInt32 then throws a FormatException, but only when the branch for that screen runs. A person who changes the PowerDown_Test values and tries only the loopback screens learns nothing. For fixed numbers that is a poor trade, because the compiler can reject a malformed number without anyone opening the screen.

The shared variable also carries state from key to key. Because nValue is assigned before each key, a key added without its own pair of assignments quietly inherits the value of the key before it. The FHWT-1 branch shows a milder form of this: it sets strHexa to "AA", converts it, and adds the next and previous navigation keys, which take neither the tag nor the value. Then it overwrites nValue with "CC" for numeric key three. The first conversion has no effect on anything, yet it suggests a key writing 0xAA that does not exist there.

The index has the same shape. Each branch that writes values begins with nIndex = Convert.ToByte(2) and a short comment saying word. It is always two. Recomputing it per screen makes it look as though screens might differ, and a reader has to compare all the branches to find out that they do not. One constant at the top of the method states the fact once.

So I write each value as an unsigned hexadecimal literal directly in the constructor call, and make nIndex a local constant byte. A call then reads as tag, index, value, key and number in one place. I keep hexadecimal rather than switching to decimal, because the digits can then be compared one for one with the strings they replace, and because 0xAA, 0xBB and 0xCC are plainly chosen as patterns. The surrounding comments already give many of the decimal equivalents.

The u suffix matters. nValue is a uint today, and a bare 0xAA would be an int constant, which converts implicitly to several other types. I do not have the GlobalKeys constructors in these lines, and there are at least two forms, since the navigation keys pass only a task code and a number. If there is a further overload, a bare int could in principle bind differently. With 0xAAu the argument has exactly the type it has now, and a const byte is still a byte, so the same constructor is chosen.

I considered a small helper taking the key, the value and the number, since the constructor calls still look alike afterwards. It would shorten the calls, but it means fixing parameter types for the last argument, which is a bare literal today, and for the KeyTaskCode value. I would have to check both against GlobalKeys first. The class is also a base: LadderScreen derives from Screen across several partial files, so I prefer not to add a member for something local to one method. Once the conversions go, each call is a single self-contained statement, and a helper would gain little.

A table of keys per screen is the other obvious shape. It fits the plain screens, but USB_Test has numeric key six only when IsProductSupports_ExpansionPort is true, and the Mode Selection Menu branch attaches a GoToScreen task to the first key when the list holds exactly one entry. Those conditions would need special columns or code around the table. Keeping the branches and simplifying what is inside them leaves both conditions exactly as they read today.

Two traces show that results hold. For FHWT_232_Com1_Info with tag 7, the present code adds the two navigation keys, parses "16" to 22 for numeric key three with number 4, then parses "15" to 21 for numeric key four with number 10. The new code adds the same two navigation keys, then passes 0x16u, which is 22, and 0x15u, which is 21, with the same keys and numbers. The list ends up with the same four entries in the same order.

USB_Test is the one with a branch. With an expansion port, the present strings "B", "11", "9" and "1D" give 11, 17, 9 and 29 for keys five, six, seven and eight. The literals 0xBu, 0x11u, 0x9u and 0x1Du give the same four. Without the port, key six is skipped and the values are 11, 9 and 29, before and after. Because key six no longer shares a variable with the keys after it, it is also obvious that skipping it cannot affect them.

The Mode Selection Menu branch needs some care because other statements are mixed in. PScreenIDMSB is still assigned 64951 and still feeds the GoToScreen task, so that variable and iData stay. Numeric key one has to be added before the count is tested, and numeric key three after it, otherwise the test for a single entry would see a different list. I leave that order alone and only replace where the values come from.

Some comments would become false. The one at the top explains that each strHexa is parsed in base 16, and has to describe literals and the shared index instead. The USB_Test comment says the expansion key's value of 17 comes from "11", so it should give the hexadecimal form. In FHWT-2 the blank lines exist to separate three-statement groups; with one statement per key they serve no purpose, and the five keys read better as a block beneath the comment that already lists their values.

A test should pin down the content of _screenScreenKeys for each screen name: how many entries, and for each the tag, index, value, key and number in order. USB_Test needs both a product with the expansion port and one without. Display Result1 should give 204, 170 and 187 after its single navigation key, and FHWT-1 with SW0116 should give two navigation keys and one write of 204, with no 170 anywhere. The same expectations should hold against the present code, which makes them a fair check that only the way values are expressed changes.

@@ -472,11 +472,9 @@
         /// </summary>
         public void SetFHWTScreenKeyTasksFor4030(int pTagId, string pTagName, string pScreenName, int piProductId, ushort pScreenNumber)
         {
-            // Each strHexa below is parsed in base 16, so "16" gives 22, "1D" gives 29 and "AA"
-            // gives 170.
-            uint nValue = 0;
-            byte nIndex;
-            string strHexa;
+            // Every value written below goes to the tag at index 2 (word). The values are unsigned
+            // hex literals, so 0x16u is 22, 0x1Du is 29 and 0xAAu is 170.
+            const byte nIndex = 2;
             ushort PScreenIDMSB, iData = 0;
             // The comparison is exact, including the trailing space in this name, so any other
             // spelling matches no branch.
@@ -484,22 +482,17 @@
             {
                 if (pTagName == "SW0116")
                 {
-                    nIndex = Convert.ToByte(2);     //word
-                    strHexa = "AA";
-                    nValue = Convert.ToUInt32(strHexa, 16);
                     PScreenIDMSB = 64951;
                     // Numeric key one writes 170 (0xAA) to the tag at index 2.
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyOne, 1));
+                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0xAAu, KeyTaskCode.NumericKeyOne, 1));
                     // The GoToScreen task is attached only when this key became the first entry,
                     // meaning the list was empty before. It jumps to 64951, the screen number
                     // given to the register on the 4030 mode screen.
                     if (_screenScreenKeys.Count == 1)
                         _screenScreenKeys[0].PressTaskIDList.Add(TaskManager.AddTask(TaskCode.GoToScreen, PScreenIDMSB, iData, iData));
 
-                    strHexa = "CC";
-                    nValue = Convert.ToUInt32(strHexa, 16);
                     // Numeric key three writes 204 (0xCC) to the same tag and index.
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyThree, 13));
+                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0xCCu, KeyTaskCode.NumericKeyThree, 13));
                 }
                 else
                 {
@@ -527,16 +520,11 @@
             {
                 if (pTagName == "SW0116")
                 {
-                    nIndex = Convert.ToByte(2);     //word
-                    strHexa = "AA";
-                    nValue = Convert.ToUInt32(strHexa, 16);
                     // The next and previous navigation keys take only a task code and a number,
                     // not the tag or value.
                     _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen, 1));
                     _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, 7));
-                    strHexa = "CC";
-                    nValue = Convert.ToUInt32(strHexa, 16);
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyThree, 13));
+                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0xCCu, KeyTaskCode.NumericKeyThree, 13));
                 }
                 else if (pTagName == "SW0125")
                 {
@@ -579,119 +567,72 @@
             {
                 // Each test key below writes its own value to the tag at index 2: key four writes
                 // 1, key five 7, key six 8, key one 3 and key two 5.
-                nIndex = Convert.ToByte(2);         //word
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen, 1));
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, 7));
 
-                strHexa = "1";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyFour, 2));
-
-                strHexa = "7";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyFive, 8));
-
-                strHexa = "8";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeySix, 14));
-
-                strHexa = "3";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyOne, 9));
-
-                strHexa = "5";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyTwo, 15));
-
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x1u, KeyTaskCode.NumericKeyFour, 2));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x7u, KeyTaskCode.NumericKeyFive, 8));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x8u, KeyTaskCode.NumericKeySix, 14));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x3u, KeyTaskCode.NumericKeyOne, 9));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x5u, KeyTaskCode.NumericKeyTwo, 15));
             }
 
             // RS232 loopback: numeric key three writes 22 (0x16) and numeric key four writes 21
             // (0x15).
             if (pScreenName == "FHWT_232_Com1_Info")
             {
-                nIndex = Convert.ToByte(2);         //word
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen, 1));
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, 7));
-                strHexa = "16";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyThree, 4));
-                strHexa = "15";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyFour, 10));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x16u, KeyTaskCode.NumericKeyThree, 4));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x15u, KeyTaskCode.NumericKeyFour, 10));
             }
 
             // RS485 loopback has the same key layout as RS232, with values 24 (0x18) for key three
             // and 23 (0x17) for key four.
             if (pScreenName == "FHWT_485_Com1_Info")
             {
-                nIndex = Convert.ToByte(2);         //word
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen, 1));
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, 7));
-                strHexa = "18";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyThree, 4));
-                strHexa = "17";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyFour, 10));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x18u, KeyTaskCode.NumericKeyThree, 4));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x17u, KeyTaskCode.NumericKeyFour, 10));
             }
 
             if (pScreenName == "USB_Test")
             {
-                nIndex = Convert.ToByte(2);         //word
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen, 1));
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, 7));
-                strHexa = "B";
-                nValue = Convert.ToUInt32(strHexa, 16);
                 // Numeric key five writes 11 (0xB).
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyFive, 16));
-
-                // The expansion test key (six, value 17 from "11") is added only under the same
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0xBu, KeyTaskCode.NumericKeyFive, 16));
+
+                // The expansion test key (six, value 17 (0x11)) is added only under the same
                 // condition that puts the KEY6 label on the USB screen.
                 if (CommonConstants.IsProductSupports_ExpansionPort(piProductId))
                 {
-                    strHexa = "11";
-                    nValue = Convert.ToUInt32(strHexa, 16);
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeySix, 5));
+                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x11u, KeyTaskCode.NumericKeySix, 5));
                 }
 
                 // Keys seven and eight write 9 and 29 (0x1D) regardless of the expansion port.
-                strHexa = "9";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeySeven, 11));
-                strHexa = "1D";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyEight, 17));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x9u, KeyTaskCode.NumericKeySeven, 11));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x1Du, KeyTaskCode.NumericKeyEight, 17));
             }
 
             // Power-down screen: numeric key four writes 31 (0x1F) and numeric key nine writes 30
             // (0x1E), after the usual navigation keys.
             if (pScreenName == "PowerDown_Test")
             {
-                nIndex = Convert.ToByte(2);         //word
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen, 1));
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, 7));
-                strHexa = "1F";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyFour, 2));
-                strHexa = "1E";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyNine, 6));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x1Fu, KeyTaskCode.NumericKeyFour, 2));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0x1Eu, KeyTaskCode.NumericKeyNine, 6));
             }
             // Gets no next-screen key. Numeric key zero writes 204 (0xCC), accepting data entry
             // writes 170 (0xAA) and cancelling data entry writes 187 (0xBB).
             if (pScreenName == "Display Result1")
             {
-                nIndex = Convert.ToByte(2);         //word
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, 7));
-                strHexa = "CC";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.NumericKeyZero, 3));
-                strHexa = "AA";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.AcceptDataEntry, 18));
-                strHexa = "BB";
-                nValue = Convert.ToUInt32(strHexa, 16);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, nValue, KeyTaskCode.CancelDataEntry, 12));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0xCCu, KeyTaskCode.NumericKeyZero, 3));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0xAAu, KeyTaskCode.AcceptDataEntry, 18));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, nIndex, 0xBBu, KeyTaskCode.CancelDataEntry, 12));
             }
         }
     }
